The language changer writes the chosen language into the registry but never shows what is stored there. Someone opening the tool cannot tell which language the game is set to now. After pressing a button, they only have the confirmation box, which disappears. If the value was changed some other way, the window gives no hint. The window should always show the language currently stored, using the same names as the confirmation messages. It should fall back to the raw code for an unfamiliar value, or say that nothing is set. It should stay current after each change.

Each of the nine language handlers calls MyProject.Computer.Registry.SetValue on the fixed key with a culture code, then shows a MsgBox naming the language. Nothing in the form ever reads that value back. On startup the constructor only calls InitializeComponent. The window opens with whatever title the designer gave it and nothing about the game's current setting. The user has to remember what they last clicked or go into the registry editor. The value can also be changed by another tool, or by hand. The form then has no way of knowing.

I want the title bar to carry the current language. It fits there without a designer change, since I cannot add a label or touch the designer file. The constructor remembers the designer's title in a field right after InitializeComponent. A new private method, ShowCurrentLanguage, reads the value and appends the result to that stored base. It never appends to the already-decorated Text, so repeated refreshes do not pile up suffixes. The read uses MyProject.Computer.Registry.GetValue, which sits on the same registry proxy the handlers already use for SetValue. It uses the same key string and the same value name, Language. Reading HKEY_LOCAL_MACHINE\SOFTWARE does not need the administrator rights that the writes need, so the constructor call is safe for a normal user.

The raw code is not what the user picked from. The buttons and messages say English, Russian, Mexican and so on. So I add a static table, LanguageNames, that maps each code the handlers write to the word its own message uses. That gives en-US to English, es-MX to Mexican and pt-BR to Portuguese, matching the existing texts exactly. The table uses StringComparer.OrdinalIgnoreCase because culture codes are not case sensitive. A value written as EN-US by something else should still read as English. This needs System.Collections.Generic, which the file does not import yet.

The edge cases come from GetValue's behaviour. If the key does not exist, it returns null. If the key exists but has no Language value, it returns the default I pass, which is null. Both become "not set". A non-string value also becomes "not set", because the `as string` cast yields null. A code outside the table, such as one another tool wrote, is shown as the code itself rather than hidden. The user at least sees what the game will get.

For example, suppose the stored value is ru-RU. Today the title is just the designer text. With the change, the title becomes the designer text followed by " (current language: Russian)". Suppose the value is ja-JP, which none of the buttons write. The title ends in " (current language: ja-JP)". On a machine where the key was never created, it ends in " (current language: not set)".

Keeping the title current is the other half. One approach is to insert a refresh call into all nine handlers. That repeats the same line nine times in a file whose header already complains about that duplication. I subscribe to the form's Activated event in the constructor instead. The confirmation box is modal to this window, so dismissing it reactivates Form1 and the title refreshes right after each successful write. The same event also picks up changes made outside the program when the user switches back, and on return from Form2. A write that throws never shows the message box, so the title keeps showing the old, still-correct value. The comment in the English handler about the missing catch stays accurate.

The header comment says adding a language needs a designer button, a handler and a code here. That is now incomplete, because a new language also wants an entry in the name table. Without one, the title would show the bare code. I extend that sentence and mention the title bar. Nothing else changes for callers. The constructor keeps its signature, so the project's Form1 property still builds it, and the handlers write and show exactly what they did.

A test should cover three cases after constructing Form1: the title ends with the friendly name for a known code, with the raw code for an unknown one, and with "not set" when the value is absent. It should also check that activating the form twice does not repeat the suffix. Registry state in HKLM is awkward to arrange in tests, so this probably needs a machine where the key can be written, or it stays a manual check.

@@ -4,9 +4,12 @@
  * confirms in a message box. All nine language handlers repeat the same two calls, changing only
  * the code and the message, so adding a language needs a designer button wired to a handler and a
  * matching code here. The other buttons open the missing-languages window, end the program, or
- * open a web page.
+ * open a web page. The title bar shows the language currently stored in that value, so a new
+ * language should also get an entry in the table of language names, or the title shows its bare
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA_V_Language_Changer.My;
 
@@ -21,7 +24,29 @@
         public Form1()
         {
             InitializeComponent();
+            baseTitle = Text;
+            ShowCurrentLanguage();
+            // Re-read whenever the window regains focus, which happens as soon as a confirmation
+            // box is dismissed and also picks up changes made outside this program.
+            Activated += (s, args) => ShowCurrentLanguage();
         }
+
+        // Names shown for each code the language buttons write, matching their messages.
+        private static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en-US", "English" },
+            { "ru-RU", "Russian" },
+            { "fr-FR", "French" },
+            { "de-DE", "German" },
+            { "it-IT", "Italian" },
+            { "es-MX", "Mexican" },
+            { "pl-PL", "Polish" },
+            { "pt-BR", "Portuguese" },
+            { "es-ES", "Spanish" }
+        };
+
+        // The title set by the designer, kept so the language suffix never stacks up.
+        private readonly string baseTitle;
 
         // English
         private void Button1_Click(System.Object sender, System.EventArgs e)
@@ -115,5 +140,20 @@
             // Hands the address to the shell, which opens it in the default browser.
             System.Diagnostics.Process.Start("http://www.youtube.com/user/SampleChannel");
         }
+
+        /// <summary>
+        /// Puts the language the game is currently set to in the title bar, read back from the
+        /// same registry value the language buttons write. Unknown codes are shown as they are.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            string code = MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Rockstar Games\\Grand Theft Auto V", "Language", null) as string;
+            string name;
+            if (string.IsNullOrEmpty(code))
+                name = "not set";
+            else if (!LanguageNames.TryGetValue(code, out name))
+                name = code;
+            Text = baseTitle + " (current language: " + name + ")";
+        }
     }
 }
